The find and replace window shows only one match at a time. Reaching a particular match means pressing 検索 over and over, and there is no way to see what すべて置換 will touch, or where the linked spots it leaves alone are.

Show every match in a list in the window, marking those that cannot be replaced because they are copied from a link source. Picking one should select its row in the main window and make it the current match, even if rows have changed since the search. After すべて置換, list what still matches. Empty the list when the search text changes. The window may become taller and resizable.

The window already knows everything the user wants to see. Each search fills _hits with all matching row and column pairs, but FindNext only ever surfaces one: it advances _pos, jumps to that row and writes a single line such as "1 / 5 件目" into the status label. The other four matches exist in memory and are invisible. That is the gap I want to close, and it is a gap in presentation rather than in the search itself.

The cost is easy to see with five matches where the user cares about the fourth. Under the present lines _pos starts at -1, so 検索 has to be pressed four times to bring it through 0, 1 and 2 to 3, and the main window jumps around each time. With a list, one press of 検索 shows all five places, and picking the fourth line sets _pos to 3 and the status to "4 / 5 件目" followed by the place.

ReplaceAll has the same weakness in a sharper form. If five places match and two are linked columns, count is 3 and skipped is 2, and the message says that two places were not replaced. It does not say which two. The user would have to search again and step through them. If the window rereads after the bulk replace and lists what still matches, those two lines are there when the message closes.

The list should be a plain ListBox with one line per entry of _hits in the same order, so that the selected index and _pos mean the same thing. I consider a grid or a details view with a column for the matched text, but the match only carries the node and a column name, and I have no established way here of turning that column name into its current value. The path and the column's display label are what the status line already uses, so I reuse exactly that wording and only append a note for linked columns through LinkFieldCatalog.IsLinkedColumn.

To keep the two texts from drifting apart, the path and label formatting moves into a small PlaceOf helper used by both the status label and the list. The status text itself stays as it is: position, total, then the place. Computing a path for every match instead of one is more work per search. PathOf takes the whole row set, so it probably walks it; for an ordinary estimate that should be fine, but it is worth trying on a large one.

The trigger for picking a line needs thought. The form's AcceptButton is 検索, so Enter pressed while the list has focus most likely runs the next search instead of activating the line. Reacting to SelectedIndexChanged avoids that conflict and works with both the mouse and the arrow keys. The price is that the window's own selection of the current match raises the same event, so I need a flag, _showing, that is set while the code fills the list and is cleared in a finally block.

Staleness is the main hazard. The window is modeless, so rows can be edited or deleted, or another estimate opened, between the search and the click. FindNext is safe because it always rereads before jumping. Picking a line must be equally safe, so PickHit remembers the node and column of the chosen line, rereads, and looks for the same node id and column among the fresh matches before it jumps anywhere.

Two outcomes follow. Suppose the user picks the fourth of five lines, but the first match was edited away in the main window meanwhile. The fresh set has four entries, the chosen one is found at index 2, and the status reads "3 / 4 件目" with the right place. If instead the chosen row itself is gone, the index is -1, nothing is jumped to, the list shows the fresh matches, and the status says that the place is no longer found. A message box would be too loud for a click, so I keep this in the label.

That quiet path is why Refind has to be split. At present it combines rereading with the message shown when nothing matches. I take the first two assignments out into Reread, which PickHit and ReplaceAll can call without a dialog, and Refind keeps its result and its messages. On the empty path it also has to empty the list, since otherwise old lines would remain with no entries in _hits behind them.

Changing the search text currently only resets _pos. With a list on screen that is not enough: the lines would belong to the old text, and picking one would look it up under the new text. So the handler clears _hits and shows the empty list as well. I do not search on every keystroke, because that would reread the repository and fill the list with half-typed words; 検索 stays the moment at which results appear.

In ReplaceAll the order matters. skipped is the difference between _hits.Count and count, and Reread replaces _hits, so the subtraction has to happen first. Done the other way round, the example above would give 2 minus 3 and the note about linked places would disappear. When the replacement contains the search text, the replaced places still match and are listed too, which is truthful: they are what the next search finds.

Refilling the list on each step would throw away its scroll position, which is irritating when clicking through a long one. ShowHits therefore compares the new lines with those already present and refills only when they differ, then sets the selection either way. Duplicate lines, for instance two rows with the same path, do no harm, because everything goes by index and never by text.

The layout has to change with it. The input panel fills the form today; I dock it to the top at 82 pixels, the height it would have left in a 150-pixel window once the 24-pixel status and the 44-pixel button panel are taken off, and let the list fill the rest. The list is added after the input panel and then brought to the front, so it is docked last while the input boxes remain first in tab order. Paths can be long, so the window becomes resizable with a minimum size, and the list gets a horizontal scrollbar.

The constructor's parameters stay the same, so the main window, which passes its jump and reload callbacks, needs nothing new. A test should pin down that a search over several matching rows gives one line per match in order, that selecting a line calls the jump callback once with that row's id, that a row deleted before the click causes no jump, and that after a bulk replace only the linked places remain listed when the new text does not contain the old. Whether jumping moves keyboard focus to the main window, which would interrupt arrow-key browsing, still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * A modeless find and replace window for the estimate open in the host, which supplies callbacks
  * for the current estimate id, jumping to a row and reloading. Every search rereads the rows from
- * the repository in tree order through Refind, so edits made in the main window are seen. _hits
- * holds the matched row and column pairs, and _pos is the current index into them. ReplaceCurrent
- * changes one match, saves it and moves on. ReplaceAll hands the whole set to FindReplaceService
- * and reports how many were skipped.
+ * the repository in tree order through Reread, so edits made in the main window are seen. _hits
+ * holds the matched row and column pairs, and _pos is the current index into them. _list shows one
+ * line per entry of _hits, in the same order, and picking a line makes that match the current one.
+ * ReplaceCurrent changes one match, saves it and moves on. ReplaceAll hands the whole set to
+ * FindReplaceService, reports how many were skipped and lists what still matches.
  */
 using EstimationHelper.Data;
 using EstimationHelper.Models;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// 開いている見積の行（名称・摘要・備考・実行備考）の文字を検索し、置換する（モードレス）。
-/// 見つけた行は本体で選択し、置換はすぐ保存して本体の集計を読み直す。
+/// 見つけた所はすべて一覧に並べ、選んだ所の行を本体で選択する。
+/// 置換はすぐ保存して本体の集計を読み直す。
 /// </summary>
 public sealed class FindReplaceForm : Form
 {
@@ -29,6 +31,14 @@
     private readonly TextBox _txtFind = new() { Dock = DockStyle.Fill };
     private readonly TextBox _txtReplace = new() { Dock = DockStyle.Fill };
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(8, 4, 8, 0) };
+    /// <summary>
+    /// One line per entry of _hits, in the same order, so a line's index is also an index into _hits.
+    /// </summary>
+    private readonly ListBox _list = new() { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+    /// <summary>
+    /// True while ShowHits fills the list, so that its own selection is not taken for the user's.
+    /// </summary>
+    private bool _showing;
     private List<EstimateNode> _rows = [];
     private List<(EstimateNode Node, string Column)> _hits = [];
     /// <summary>
@@ -43,12 +53,14 @@
         _jumpTo = jumpTo;
         _reload = reload;
         Text = Title;
-        ClientSize = new Size(460, 150);
-        FormBorderStyle = FormBorderStyle.FixedToolWindow;
+        ClientSize = new Size(460, 330);
+        // Resizable, because the paths in the list can be long.
+        FormBorderStyle = FormBorderStyle.SizableToolWindow;
+        MinimumSize = new Size(476, 260);
         StartPosition = FormStartPosition.CenterParent;
         AppIcon.Apply(this);
 
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10, 10, 10, 0) };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Top, Height = 82, ColumnCount = 2, Padding = new Padding(10, 10, 10, 0) };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         foreach (var (label, box) in new[] { ("検索する文字列:", _txtFind), ("置換後の文字列:", _txtReplace) })
@@ -72,12 +84,24 @@
         Add("置換", ReplaceCurrent);
         // Enter runs 検索.
         AcceptButton = Add("検索", FindNext);
-        // Changing the search text makes the next search start again from the first match.
-        _txtFind.TextChanged += (_, _) => _pos = -1;
+        // Changing the search text makes the next search start again from the first match. The
+        // listed matches belong to the old text, so they are dropped.
+        _txtFind.TextChanged += (_, _) =>
+        {
+            _pos = -1;
+            _hits = [];
+            ShowHits();
+        };
+        // Selection is used rather than activation, because Enter belongs to 検索.
+        _list.SelectedIndexChanged += (_, _) => PickHit();
 
         Controls.Add(layout);
+        Controls.Add(_list);
         Controls.Add(_status);
         Controls.Add(buttons);
+        // The front control is docked last, so the list takes the space the others leave. Adding it
+        // after the input boxes keeps them first in the tab order.
+        _list.BringToFront();
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -91,14 +115,77 @@
     private List<EstimateNode> Rows()
         => _estimateId() is { } id ? EstimateCompareService.InTreeOrder(_repo.GetSubtreeOf(id)) : [];
 
-    private bool Refind()
+    /// <summary>行を読み直して探し直す。一覧への反映は呼び出し側が ShowHits で行う。</summary>
+    private void Reread()
     {
         _rows = Rows();
         _hits = FindReplaceService.Find(_rows, _txtFind.Text);
+    }
+
+    /// <summary>見つけた所の表示名（行のパスと列の名前）。</summary>
+    private string PlaceOf(EstimateNode node, string column)
+    {
+        // The display name is that of the catalog entry whose GridColumn matches the hit's column.
+        var label = LinkFieldCatalog.All.First(f => f.GridColumn == column).Label;
+        return $"{NodePathFormatter.PathOf(node, _rows)} の{label}";
+    }
+
+    /// <summary>見つけた所を一覧に並べ、いまの所を選ぶ。</summary>
+    private void ShowHits()
+    {
+        var lines = _hits
+            .Select(h => PlaceOf(h.Node, h.Column) + (LinkFieldCatalog.IsLinkedColumn(h.Node, h.Column) ? "（リンク元から写しているため置換不可）" : ""))
+            .ToArray();
+        _showing = true;
+        try
+        {
+            // The list is refilled only when its lines differ, which keeps the scroll position.
+            if (!_list.Items.Cast<string>().SequenceEqual(lines))
+            {
+                _list.BeginUpdate();
+                _list.Items.Clear();
+                _list.Items.AddRange(lines);
+                _list.EndUpdate();
+            }
+            _list.SelectedIndex = _pos;
+        }
+        finally
+        {
+            _showing = false;
+        }
+    }
+
+    /// <summary>いまの所の行を本体で選択し、一覧と状態の表示を合わせる。</summary>
+    private void ShowCurrent()
+    {
+        var (node, column) = _hits[_pos];
+        _jumpTo(node.Id);
+        ShowHits();
+        _status.Text = $"{_pos + 1} / {_hits.Count} 件目: {PlaceOf(node, column)}";
+    }
+
+    /// <summary>一覧で選ばれた所を、いまの所にする。</summary>
+    private void PickHit()
+    {
+        if (_showing || _list.SelectedIndex < 0) return;
+        var (node, column) = _hits[_list.SelectedIndex];
+        // The rows may have changed since the search, so the picked place is looked up again by row
+        // and column before jumping to it.
+        Reread();
+        _pos = _hits.FindIndex(h => h.Node.Id == node.Id && h.Column == column);
+        if (_pos >= 0) { ShowCurrent(); return; }
+        ShowHits();
+        _status.Text = "選んだ所はもう見つかりません。一覧を読み直しました。";
+    }
+
+    private bool Refind()
+    {
+        Reread();
         if (_hits.Count > 0) return true;
-        // With no matches, the position and status are cleared, and the message depends on whether
-        // the search text is empty.
+        // With no matches, the position, list and status are cleared, and the message depends on
+        // whether the search text is empty.
         _pos = -1;
+        ShowHits();
         _status.Text = "";
         CenteredMessage.Show(_txtFind.Text.Length == 0 ? "検索する文字列を入力してください。" : "見つかりませんでした。", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return false;
@@ -110,12 +197,7 @@
         // Wraps around the list. With 3 matches, _pos 2 becomes 0. The list is rebuilt on each
         // call, so the index refers to the fresh list.
         _pos = (_pos + 1) % _hits.Count;
-        var (node, column) = _hits[_pos];
-        _jumpTo(node.Id);
-        // The status label uses the display name of the catalog entry whose GridColumn matches the
-        // hit's column.
-        var label = LinkFieldCatalog.All.First(f => f.GridColumn == column).Label;
-        _status.Text = $"{_pos + 1} / {_hits.Count} 件目: {NodePathFormatter.PathOf(node, _rows)} の{label}";
+        ShowCurrent();
     }
 
     /// <summary>いま選んでいる見つけた所を置換して次へ。まだ選んでいなければ次を探すだけ。</summary>
@@ -152,11 +234,14 @@
         // The difference between the match count and the replaced count is reported as linked
         // spots that were left unchanged.
         var count = FindReplaceService.ReplaceAll(_repo, _rows, _txtFind.Text, _txtReplace.Text);
+        // This has to come before Reread, which swaps _hits for what is left.
+        var skipped = _hits.Count - count;
         // The old matches no longer apply after a bulk replace, so the next search starts from the
-        // beginning.
+        // beginning, and the list shows what still matches, such as the linked spots.
         _pos = -1;
         _reload();
-        var skipped = _hits.Count - count;
+        Reread();
+        ShowHits();
         _status.Text = "";
         CenteredMessage.Show($"{count} か所を置換しました。" + (skipped > 0 ? $"\nリンク元から写している {skipped} か所は置換していません。" : ""), Title,
             MessageBoxButtons.OK, MessageBoxIcon.Information);
